This trap locks player control, switches one group of roles on and another off, and releases control, all in the same instant. The lock therefore never holds the player, and the two motion changes always start together, so a scene cannot show the first group reacting before the second. Designers need to be able to set, per trap in the Inspector, a pause between the two groups and a hold before control returns. Traps that leave these unset must behave exactly as now, a trigger with nothing to show must not delay anyone, and a pause must never be restarted midway or leave the player locked.

DoTalk is written as a coroutine and opens with GameTalk.StartTalk(true), whose comment says the player cannot move until StartTalk(false) is called. The only yield, however, is the yield return null that comes after the release. Everything before it executes inside the StartCoroutine call, as the closing comment says outright. The lock is taken and given back before a single frame is drawn, so it never does anything a player could notice.

The same fact flattens the staging. The header describes two groups: roles that get motion 2007 with 2009 queued when their flag goes on, and roles that get 2008 with 601 queued when theirs goes off. Because nothing separates them, role 4042 lighting up and role 4035 going out begin in the same frame. A designer who wants the first to read as the cause of the second has no way to ask for it.

I want two numbers on the component. OffDelay is the time between the on group and the off group, and ReleaseDelay is the time the player stays locked after the last change. Both are public floats, which matches how a MonoBehaviour exposes settings, and both default to 0. A component already placed in a scene picks up those defaults, so it keeps running through in one go. The waits are guarded by a greater-than-zero test, which also makes a negative value act like 0 and not spend a frame on an empty wait.

A pause after every single role would be the other obvious shape. I decide against it because the file thinks in two groups, and a per-role pause would make the length of the lock depend on how many flags happen to need changing. One pause at the boundary between the groups is predictable and needs only one new step, just before the check of 7235. It does mean the order of the groups now matters for what the player sees, although not for the final flags, so the header has to say that.

A wait is only worth having if there is something to watch. Before the lock I read 7299, 7240 and 7242 and remember in switchesOn whether any is off; it has to be read that early because the on blocks are about to change those flags. At the boundary I read 7235 through 7239 into switchesOff. OffDelay applies only if both are true, and ReleaseDelay applies if either is. Triggering a trap that is already in its final state therefore returns control at once, whatever the delays are.

Take OffDelay at 1.5, ReleaseDelay at 1, with 7242 off and 7235 on. Under the present lines both roles change and control comes back within the one call. Under the new ones role 4042 starts 2007 immediately, 1.5 seconds later role 4035 starts 2008, and one second after that StartTalk(false) runs. If instead 7299, 7240 and 7242 are already on and 7235 is still on, switchesOn is false, so 4035 changes at once and only the one-second hold remains. With both delays at 0, the first case gives the same calls to the role and lock functions, in the same order and the same frame, as today.

Real waits open a hole that cannot exist now: OnTalk can arrive while an earlier run is suspended. A second run would find the on group finished, put out the off group without the pause, and possibly release the player while the first is still waiting. DoTalk therefore leaves straight away when isWaiting is set. I put that check in DoTalk and not in OnTalk because DoTalk is public and may be started directly. I raise isWaiting only around the two waits, not for the whole method, so a trap with no delays never touches it, and an exception from a GameTalk call cannot leave it stuck on.

The other hole is interruption. Unity stops coroutines when their game object is deactivated, and a run stopped in the middle of a wait would never reach StartTalk(false). OnDisable closes that: if a wait is in progress it stops the coroutine, clears isWaiting and releases the player. Disabling only the component does not stop coroutines by itself, which is why StopAllCoroutines is called explicitly. If this happens during OffDelay, the off group stays unchanged, and the next trigger handles it because each flag is still checked on its own. OnDisable also runs when a scene unloads, so whether GameTalk accepts StartTalk(false) at that moment still has to be checked.

WaitForSeconds follows the game's time scale. StartTalk(true) is described as stopping the player from moving, so it probably leaves the time scale alone, but that is worth confirming in a scene, because a scale of zero would make either wait endless.

Tests should pin the default first: with both delays at 0, StartTalk(false) has been called by the time OnTalk returns. Next come the timing of the 1.5 and 1 second example, a trigger in the final state with both delays set releasing immediately, a second OnTalk during a wait having no effect, and deactivating the object during a wait releasing the player. The closing comment also needs correcting, since its claim about the first yield will hold only when neither delay applies.

@@ -3,21 +3,56 @@
  * off when it is on, between locking and releasing player control. Each change drives the role
  * numbered like the flag (7299 goes with 4099): motion 2007 and queued 2009 for on, or 2008 and
  * queued 601 for off. No flag appears in both groups, so the order of the blocks does not change
- * the outcome.
+ * the outcome. The on group comes first because OffDelay, when set, pauses between the two groups;
+ * ReleaseDelay, when set, keeps the player locked for a while after the last change.
  */
 using UnityEngine;
 using System.Collections;
 using Debuger = ProjectCommon.Debuger;
 
 public class Trap4041 : MonoBehaviour {
+    // Seconds between the on group and the off group; 0 or less changes both at once.
+    // Only waits when both groups have something to change.
+    public float OffDelay = 0f;
+
+    // Seconds the player stays locked after the last change; 0 or less releases at once.
+    // Only waits when there was something to change.
+    public float ReleaseDelay = 0f;
+
+    // True only while DoTalk waits on one of the delays above, with the player locked.
+    private bool isWaiting = false;
+
 	//For Trap LuaProject NPC對話&觸發NPC對話
 	public void OnTalk()
 	{
         StartCoroutine(DoTalk());//將旗標查詢與對話的流程寫在另一個IEnumerator （Coroutine :Run in Background)
     }
 
+    // A wait that is cut short would never reach the release at the end of DoTalk, so release the
+    // player here. Flags not changed yet are picked up by the next trigger.
+    private void OnDisable()
+    {
+        if (isWaiting)
+        {
+            StopAllCoroutines();
+            isWaiting = false;
+            GameTalk.StartTalk(false);
+        }
+    }
+
     public IEnumerator DoTalk()
     {
+        // An earlier run is still waiting; a second one would skip its pause and release too early.
+        if (isWaiting)
+        {
+            yield break;
+        }
+
+        // Read before the on blocks below change these flags.
+        bool switchesOn = GameTalk.GetFlag(7299) == false
+            || GameTalk.GetFlag(7240) == false
+            || GameTalk.GetFlag(7242) == false;
+
         //先鎖住Player不能動，直到要釋放（須搭配GameTalk.StartTalk(false) 來釋放！）
         GameTalk.StartTalk(true);
 
@@ -44,6 +79,19 @@
 			
             GameTalk.SetRoleMotion(4042, 2007);			
             GameTalk.SetRoleQueuedMotion(4042, 2009);
+        }
+
+        bool switchesOff = GameTalk.GetFlag(7235) == true
+            || GameTalk.GetFlag(7236) == true
+            || GameTalk.GetFlag(7237) == true
+            || GameTalk.GetFlag(7238) == true
+            || GameTalk.GetFlag(7239) == true;
+
+        if (OffDelay > 0f && switchesOn && switchesOff)
+        {
+            isWaiting = true;
+            yield return new WaitForSeconds(OffDelay);
+            isWaiting = false;
         }
 
         if (GameTalk.GetFlag(7235) == true)
@@ -86,11 +134,18 @@
             GameTalk.SetRoleQueuedMotion(4039, 601);
         }
 		
+        if (ReleaseDelay > 0f && (switchesOn || switchesOff))
+        {
+            isWaiting = true;
+            yield return new WaitForSeconds(ReleaseDelay);
+            isWaiting = false;
+        }
+
         //再釋放Player
         GameTalk.StartTalk(false);
 
-        // Every step above runs during the StartCoroutine call, before this first yield; the yield
-        // only makes the method an iterator, which then finishes on the next frame.
+        // When neither delay applies, every step above runs during the StartCoroutine call, before
+        // this yield. The method then finishes on the next frame.
         yield return null;
     }
 }
